When the monitoring panel's constructor fails partway, the exception vanishes and the panel comes up half configured with no clue why. Record the failure, including the condition the health-check timer was left in, so support can diagnose it. The constructor must still not throw.

The constructor runs all its setup in one try, and its catch has no body. Any exception ends setup early and disappears. The timer is where this misleads most. The object is assigned to HealthCheck_MonitorTimer before Interval is set from MonitoringCheckDelay, so a rejected delay does not leave a null timer. It leaves a usable one at the framework's default interval, and LoadUI probably still enables it. Someone then sees checks running at the wrong pace with nothing pointing to the setting.

I keep the catch and report from inside it. Rethrowing would give better visibility, but the main window creates this panel with a plain new and keeps it in a static field, so a throw there would turn a degraded panel into a startup failure. The file shows no logger of its own in this code, so I use the platform's Trace class, which needs no new dependency. The exception alone does not tell whether a timer survived, so the message also says whether one is present and at which interval.

With a delay of 5000, setup completes and nothing is written, now or afterwards. With a delay of 0, the Interval setter throws ArgumentException. Today that is lost and the timer sits at 100 ms. With the change the timer ends up in the same state, but one trace error says it is present with Interval 100 ms and carries the full exception text. If setup fails before any timer exists, the message says it is missing; the null check matters there, because reading Interval directly would throw out of the catch.

Two comments speak of an empty catch and have to be corrected. A test should attach a trace listener, construct the panel with a delay of 0, and pin down that no exception escapes and that exactly one error mentions the interval. A valid delay should produce none. Where trace output ends up depends on the application's listeners, which still has to be checked.

@@ -34,9 +34,10 @@
     public partial class pnlMonitor : UserControl
     {
         /// <summary>
-        /// All setup runs inside one try with an empty catch, so an exception partway through
-        /// leaves the later steps undone and no error reaches the caller. LoadUI and ExitPage both
-        /// allow for a null timer.
+        /// All setup runs inside one try, so an exception partway through leaves the later steps
+        /// undone and no error reaches the caller. The exception is written to the trace output
+        /// together with the state of the health-check timer. LoadUI and ExitPage both allow for a
+        /// null timer.
         /// </summary>
         public pnlMonitor()
         {
@@ -169,7 +170,7 @@
                 // With AutoReset true the timer fires again and again, once per Interval in
                 // milliseconds. For example, a delay setting of 5000 gives a tick every five
                 // seconds. Setting Interval to zero or a negative value throws ArgumentException,
-                // and the empty catch swallows it. The timer starts disabled, so nothing ticks
+                // and the catch below traces it. The timer starts disabled, so nothing ticks
                 // until LoadUI enables it.
                 HealthCheck_MonitorTimer = new System.Timers.Timer();
                 HealthCheck_MonitorTimer.AutoReset = true;
@@ -177,9 +178,15 @@
                 HealthCheck_MonitorTimer.Interval = AppLib.IngressLib.SystemSettings.MonitoringCheckDelay;
                 HealthCheck_MonitorTimer.Enabled = false;
             }
-            catch
-            {
-
+            catch (System.Exception ex)
+            {
+                // A rejected Interval leaves the timer in place with its default of 100 ms, so the
+                // message tells that case apart from a timer that was never created.
+                string sTimerState = "missing";
+                if (HealthCheck_MonitorTimer != null)
+                    sTimerState = "present, Interval " + HealthCheck_MonitorTimer.Interval + " ms";
+
+                System.Diagnostics.Trace.TraceError("pnlMonitor setup stopped early (health-check timer " + sTimerState + "): " + ex);
             }
 
         }
